Sounds played through this action always begin at their full level, which is harsh for ambience, music beds and long roars. Designers need an optional fade-in time in seconds, exposed on the action as `fadeInTime`, so that the sound rises from silence to its normal level. A volume that changes during the fade must still be followed, and a paused game must not leave the sound stuck at silence. If the sound stops or the state is left early, the AudioSource must not keep a half-faded volume. Actions that leave the option unset must behave exactly as today.

The action has one notion of loudness, and it applies at once. In the branch where no pooled clip comes back, it calls Play on the source and writes volume.Value straight after. From then on OnUpdate compares the source's volume with volume.Value on each frame and writes the value back whenever they differ. Nothing in that flow lets a sound begin quietly.

A designer can partly work around this, because OnUpdate follows volume while the sound plays, as its comment about sound key frames says. That takes a separate animation of the variable in every state that wants a soft start, and it does nothing when volume is None, since OnUpdate then leaves the source alone. A duration on the action itself covers both situations, so I want a fadeInTime field that Reset sets to zero.

The fade has to act on the source's volume. The header says a fetched clip is played as a one-shot, and such a clip probably also receives the volume as its own scale, fixed at the moment it starts. The source's volume is the one level that can still move afterwards, and it is the same property OnUpdate already writes. The end of the ramp is therefore the level OnUpdate would hold the source at anyway. The cost is that anything else sounding on that source fades along with it, which the tooltip should say.

Order matters on entry. The source has to be silenced before playback starts, so the fade begins before the check on tClip and covers both ways of playing. The write that follows Play must then be skipped while a fade is running, otherwise it would jump the source to full level immediately. Its comment says the volume is set right after Play, so it needs to mention the exception.

The target depends on whether volume is set. When it is, I read volume.Value again each frame, so a change made during the fade scales the ramp instead of being ignored until the end. When it is None, the target is whatever level the source had before being silenced, which has to be remembered at that moment because the source itself no longer holds it.

Take volume at 0.8 and a fade of 2 seconds. Today the fallback branch sets the source to 0.8 directly after Play, and OnUpdate keeps it there. With the fade, the source is at 0 when Play is called, at 0.2 after half a second, at 0.4 after one second, and at 0.8 from two seconds on. If volume drops to 0.4 at the one-second mark, the source goes to 0.2 at that point and ends at 0.4.

For time I prefer Time.realtimeSinceStartup over summing Time.deltaTime. Audio playback does not slow down with the time scale, so a sound started while the game is paused through the time scale would sit at zero for as long as the pause lasts if the ramp used scaled time. Measuring from a stored start also avoids counting a long frame that was already under way when the state was entered. The duration is captured at the start, so altering the field midway cannot make the level jump.

Ending early is the part most easily missed. With volume None, a source at 0.5 and a fade of 4 seconds, leaving the state after one second would strand the source at 0.125, and the next entry would take 0.125 as its normal level. Each interrupted visit would make the sound quieter. The action therefore needs an OnExit that settles the fade, which in this example puts the source back at 0.5.

The same applies when the clip is shorter than the fade. OnUpdate notices that the source has stopped, sends finishedEvent and finishes. I settle the volume before sending the event, because the event can move the state machine on, and whatever runs next should find the source at its proper level. If there is nothing to play at all, the source is not playing on the first update and the same path restores it. Settling does nothing when no fade is running, so calling it again from OnExit is harmless, and it tolerates a source that has been destroyed in the meantime.

Compatibility needs some care. Scenes saved without this field may load it as null, depending on how PlayMaker restores actions, so null, None, zero and negative values all mean no fade. I place the field after finishedEvent so the existing parameters keep their order. I know that a fight test adds this action to a state machine by its type and a state name, and nothing that call relies on changes. Without a fade the flag stays false, both volume writes run under the same conditions as now, and OnExit has no effect.

In OnUpdate the fade takes a branch of its own ahead of the existing volume check. The two must not run in the same frame, since the comparison with volume.Value would see a difference and overwrite the ramp. Once the ramp reaches its end the flag clears, and the existing branch takes over on the next frame. Two actions driving one source at the same time would still compete for its volume, as they do today, and I leave that alone.

Tests should pin down that a zero or missing fade leaves the source's volume handling as it is, that the volume is 0 on entry with a fade and reaches the target once the time has passed, and that a change to volume during the ramp is followed. The most valuable cases are the early ones: leaving the state midway with volume None restores the earlier level, and a sound that stops before the ramp completes has its level settled by the time finishedEvent is sent. One case should run with the time scale at zero to show that the fade still progresses.

@@ -3,7 +3,9 @@
  * a clip path through SoundListForPlayMaker and fetches that clip from SoundPool. It plays the
  * fetched clip as a one-shot, or falls back to the source's own assigned clip. The source is
  * cached in the audio field so OnUpdate can poll it each frame, re-apply the volume while it
- * plays, and send finishedEvent and finish once it stops.
+ * plays, and send finishedEvent and finish once it stops. With a fadeInTime above zero the
+ * source's volume climbs from silence to its normal level first; a fade that is cut short by the
+ * sound stopping or the state being left is settled at that level.
  */
 using UnityEngine;
 
@@ -29,11 +31,34 @@
         [Tooltip("Event to send when the AudioClip finishes playing.")]
         public FsmEvent finishedEvent;
 
+        [Tooltip("Seconds to fade in from silence, unaffected by the time scale. 0 or None plays at full level at once. Fades everything playing on the AudioSource.")]
+        public FsmFloat fadeInTime;
+
         /// <summary>
         /// Set in OnEnter and read by OnUpdate; when it is null, OnUpdate finishes the action at
         /// once without sending finishedEvent.
         /// </summary>
         private AudioSource audio;
+
+        /// <summary>
+        /// True from BeginFade until EndFade; while it is set, only the fade writes the volume.
+        /// </summary>
+        private bool fading;
+
+        /// <summary>
+        /// Real time at which the running fade started.
+        /// </summary>
+        private float fadeStartTime;
+
+        /// <summary>
+        /// Length of the running fade in seconds, always above zero while fading.
+        /// </summary>
+        private float fadeDuration;
+
+        /// <summary>
+        /// The source's own volume before the fade silenced it; the fade target when volume is None.
+        /// </summary>
+        private float volumeBeforeFade;
 
 
 
@@ -43,6 +68,8 @@
             gameObject = null;
             // Full volume, the top of the 0–1 slider.
             volume = 1f;
+            // No fade, the sound starts at its full level.
+            fadeInTime = 0f;
             ClipKey = string.Empty;
             finishedEvent = null;
         }
@@ -70,12 +97,15 @@
                         Debug.LogError("SoundListForPlayMaker key or value is null :"+ ClipKey.Value);
                     }
                     AudioClip tClip = Singleton<SoundPool>.Instance.getAudioClip(ClipPath);
+                    // Silences the source before anything plays, so no full-level start is heard.
+                    BeginFade();
                     // With no pooled clip, the clip already assigned to the source is played, and
-                    // the volume is set right after Play so it applies to that playback.
+                    // the volume is set right after Play so it applies to that playback, unless a
+                    // fade is in charge of the volume.
                     if (tClip == null)
                     {
                         audio.Play();
-                        if (!volume.IsNone)
+                        if (!fading && !volume.IsNone)
                         { 
                             audio.volume = volume.Value; 
                         }
@@ -104,8 +134,15 @@
             }
             else if (!audio.isPlaying)
             {
+                // The sound may be shorter than the fade; settle the volume before the event
+                // can move the state machine on.
+                EndFade();
                 Fsm.Event(finishedEvent);
                 Finish();
+            }
+            else if (fading)
+            {
+                UpdateFade();
             }
             else if (!volume.IsNone)
             {
@@ -115,6 +152,56 @@
             }
         }
 
+        public override void OnExit()
+        {
+            // Leaving mid-fade must not strand the source at a partial volume.
+            EndFade();
+        }
+
+        private void BeginFade()
+        {
+            // Actions saved without this field may load it as null.
+            if (fadeInTime == null || fadeInTime.IsNone || fadeInTime.Value <= 0f) { return; }
+
+            volumeBeforeFade = audio.volume;
+            fadeDuration = fadeInTime.Value;
+            // Real time, because audio keeps playing when the time scale is zero.
+            fadeStartTime = Time.realtimeSinceStartup;
+            fading = true;
+            audio.volume = 0f;
+        }
+
+        private void UpdateFade()
+        {
+            float progress = (Time.realtimeSinceStartup - fadeStartTime) / fadeDuration;
+            if (progress >= 1f)
+            {
+                EndFade();
+                return;
+            }
+            audio.volume = GetFadeTarget() * progress;
+        }
+
+        /// <summary>
+        /// Puts the source at the fade's target level; does nothing when no fade is running.
+        /// </summary>
+        private void EndFade()
+        {
+            if (!fading) { return; }
+
+            fading = false;
+            if (audio != null)
+            {
+                audio.volume = GetFadeTarget();
+            }
+        }
+
+        private float GetFadeTarget()
+        {
+            // Read afresh each time so that a volume changed in state is followed during the fade.
+            return volume.IsNone ? volumeBeforeFade : volume.Value;
+        }
+
 
     }
 }
